gendocCLM has grown into one long method that mixes every step of producing a CLM document. Reading the type settings, adjusting the barcode, converting to PDF and registering the result all sit in a single body. The same logic is also copied in several places. The escaped dokumenttypnr condition is typed out three times, and the OnDocBarcodeMpping lookup appears twice almost word for word. I want the repeated and self-contained parts rewritten as named steps, so each can be read and checked on its own. Behaviour, SQL text, stored rows and the caller's results must stay exactly as they are today.

The method does everything in one pass. It reads the document type, decides whether the partner number comes from the account holder, and applies template and barcode settings. It then fills a clsDocData, generates, converts, and finally either registers the PDF in ondoc_clm_dokumente or removes it again. The call from the CLM entry point passes the item list, the parsed JSON, the result object, the key, the document id, the status and the raw JSON. That call and what it receives must not change at all.

The first thing that stands out is the condition on the document type. The dokumenttyp_BP_Person_Erstellung query, the dokumenttyp query and the count on OnDoc_CLM_Update_PDF_Document_Fields each build the same text by hand: "dokumenttypnr='" plus Convert.ToString(dataj.Dokumenttyp) with single quotes doubled, plus a closing quote. Three copies of the same escaping invite one of them to drift. I read the type once into a local string dokumenttyp, right after dbo is created. A small static helper, CLM_Dokumenttyp_Filter, returns the condition. For a type "1234" all three queries still end in "where dokumenttypnr='1234'". For a type containing a quote, such as "12'3", they still end in "where dokumenttypnr='12''3'". The text sent to the database is identical to what it is now.

Reading dataj.Dokumenttyp once instead of three times does not move any failure. The first of the three reads already happened before the first query, immediately after dbo was constructed, so an exception from the dynamic access is thrown at the same point. The value itself cannot change between the reads. The later lagerdocuments.dokumenttypnr assignment uses dataj.Dokumenttyp.ToString() rather than Convert.ToString, and I leave it untouched. Unifying it would change what happens when the property is null.

The SSIP decision is a self-contained step with its own query and a try block that swallows every failure. I move it into Read_CLM_SSIP, which takes dbo and the type string and returns the flag. Inside, the rule stays the same. It returns true only when the first row exists and the second item of its ItemArray converts to 2. A missing row, a missing table or a value that cannot be converted still ends in false. The local bool SSIP keeps its name, so the later partner-number logic reads it unchanged. The dokumenttyp query still runs right after the SSIP query on the same dbo. The dsdaten that the following lines read therefore still holds the document type row.

The barcode mapping is the clearest duplication. In the barcode branch, a select on OnDocBarcodeMpping is built from the current top, left, width and height, in that order in the where clause. When a row comes back, bcpl, bcpt, bcw and bch overwrite the four values. For barcode type "1", the same select is built again after the stored procedure has supplied new width and height, this time on the second connection dboz. The only difference is a debug log line. I move the lookup into Apply_CLM_Barcode_Mapping. It takes the connection to use and the clsDocData, and returns whether a row matched. The first call ignores the result. The second call logs "Barcode-Übersteuerung" with the type number when it gets true.

Passing the connection in matters. The second lookup deliberately runs on dboz, while dbo's dsdaten still carries the result of the first mapping lookup. If I let the helper always use dbo, the second lookup would run on a different connection than it does now. The helper also keeps the old select text character for character, including the trailing spaces and the "orig_" column names. That way the SQL is the same, and only bcpl, bcpt, bcw and bch are copied back. bchorizontal keeps the template value, which the existing comment promises.

As an example, take a template with bcpt 100, bcpl 200, bcw 50 and bch 50, and a mapping row that answers with bcpt 110, bcpl 210, bcw 60 and bch 60. Today the first block leaves top 110, left 210, width 60 and height 60, and the helper produces exactly that. With no matching row, today's code leaves 100, 200, 50 and 50, and the helper returns false without touching d. For the second lookup, the only observable shift is that the debug message is written after the four values are replaced rather than before. The message reads only d.DokumenttypNr, so its text is the same. If that property were null, the same NullReferenceException would still leave the method.

I considered moving the whole barcode branch into one method. That would mostly relocate the template reads and the ondoc_appparams block without removing any repetition. The duplicated part is the mapping lookup, and that is what needs a single home. The barcode_type "1" stored-procedure handling reads columns by position and stays where it is.

The item filtering is another self-contained piece. It walks clmdocitemlist and keeps items whose type is neither null nor empty, through an empty if branch and an else. I replace it with Filter_CLM_DocItems, which returns a new list built with string.IsNullOrEmpty. The three original comparisons are null, string.Empty and "". The last two are the same test, so IsNullOrEmpty covers exactly that set. The method still assigns the result to the local CLMDocItems and to d.CLMDocItems. The later CLMDocItems.Clear() still clears the filtered list, and the caller's list is still cleared separately.

Registration in ondoc_clm_dokumente is the last large block. It stores the PDF through Save_To_DB and sets earlier entries for the same id inactive. Then it loads an empty row set with the id=-1 query, fills columns 1 to 8 by position and calls Update_Data. I move that into Save_CLM_Dokument. The decision whether to keep the document, CLMSaveOnDoc being "True" or a non-empty clmdokumentid, stays in the main method next to the ondoc_delete_apidoc branch. Both outcomes remain visible side by side.

dataj.Id needs care in that helper. Today it goes into clmrow[2] as whatever object the dynamic property returns, and into the update statement through Convert.ToString on that object. I pass it as (object)dataj.Id. That keeps the same runtime object for the row column. It also makes the call statically bound instead of dispatched through the dynamic binder. Convert.ToString on the object then picks the same conversion that the dynamic call picks at runtime today. For an id of "A'1", the update still reads "where clmdokumentid = 'A''1'". guid is an instance member, so the helper stays an instance method and writes the same value into column 8. The now-pointless clmrow = null disappears with the local.

The new helpers are placed after gendocCLM inside the same partial class. All except Save_CLM_Dokument are private static, because they need nothing but their arguments. No names that other parts of the controller might use are touched. gendocCLM keeps its signature, its ref parameters and its default values.

Several things must be pinned by tests: the exact SQL text of the three type-filtered queries for a plain type and for a type with a quote; SSIP returning true only for a first-row value of 2 and false for a missing row, an unconvertible value or 3; the mapping helper leaving d untouched without a row and replacing only the four fields with one; the filter dropping null and empty types while keeping " " and "19"; and the saved row carrying DokumentID, the id, the timestamp, true, the archive status, 0, the JSON and guid in positions 1 to 8, with older rows for the id set to aktiv=0 first.

@@ -47,31 +47,14 @@
             string dt = "";
 
             Database.DB dbo = new Database.DB(connectionstring);
+            // The document type is read once; every query on dokumenttypnr below filters on it.
+            string dokumenttyp = Convert.ToString(dataj.Dokumenttyp);
             // SSIP decides later whether the partner number comes from the first account holder
-            // instead of the business partner. It becomes true only when the second column of the
-            // first matching row converts to 2.
-            bool SSIP = false;
-            dbo.Get_Tabledata("Select * from dokumenttyp_BP_Person_Erstellung where dokumenttypnr='" + Convert.ToString(dataj.Dokumenttyp).Replace("'", "''") + "'", false, true);
-
-            // A missing row, a missing table or a value that cannot be converted all end here and
-            // leave SSIP false.
-            try
-            {
-                if (dbo.dsdaten.Tables[0].Rows.Count > 0)
-                {
-                    if (Convert.ToInt32(dbo.dsdaten.Tables[0].Rows[0].ItemArray[1]) == 2)
-                    {
-                        SSIP = true;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
+            // instead of the business partner.
+            bool SSIP = Read_CLM_SSIP(dbo, dokumenttyp);
             // The document type must exist, because Rows[0] is read below without a count check.
             // Single quotes in the type value are doubled before it goes into the SQL text.
-            dbo.Get_Tabledata("Select * from dokumenttyp where dokumenttypnr='" + Convert.ToString(dataj.Dokumenttyp).Replace("'", "''") + "'", false, true);
+            dbo.Get_Tabledata("Select * from dokumenttyp where " + CLM_Dokumenttyp_Filter(dokumenttyp), false, true);
 
             // dr keeps the type row for the later lookups of physisches_archiv and
             // office_vorlagenr, which happen after dsdaten has been reused.
@@ -130,20 +113,8 @@
                 d.barcode_type = dbo.dsdaten.Tables[0].Rows[0]["BarcodeType"].ToString();
                 d.barcode_content = dbo.dsdaten.Tables[0].Rows[0]["DatamatrixContent"].ToString();
 
-                string strSelect = "";
-                strSelect = "select bcpt, bcpl, bcw, bch, bchorizontal from OnDocBarcodeMpping ";
-                strSelect = strSelect + "where orig_bcpt = " + d.barcode_top.ToString() + " and orig_bcpl=" + d.barcode_left.ToString() + " ";
-                strSelect = strSelect + "and orig_bcw=" + d.barcode_width.ToString() + " and orig_bch=" + d.barcode_height.ToString();
-                dbo.Get_Tabledata(strSelect, false, true);
-
                 // Only position and size are replaced here; bchorizontal keeps the template value.
-                if (dbo.dsdaten.Tables[0].Rows.Count > 0)
-                {
-                    d.barcode_left = Convert.ToInt32(dbo.dsdaten.Tables[0].Rows[0]["bcpl"]);
-                    d.barcode_top = Convert.ToInt32(dbo.dsdaten.Tables[0].Rows[0]["bcpt"]);
-                    d.barcode_width = Convert.ToInt32(dbo.dsdaten.Tables[0].Rows[0]["bcw"]);
-                    d.barcode_height = Convert.ToInt32(dbo.dsdaten.Tables[0].Rows[0]["bch"]);
-                }
+                Apply_CLM_Barcode_Mapping(dbo, d);
                 // For barcode type "1", the stored procedure supplies content, format, text, edge
                 // length, font and size by column position. Because width and height may change,
                 // the mapping table is queried again with the new size.
@@ -168,17 +139,10 @@
                     d.barcode_width = Convert.ToInt32(dboz.dsdaten.Tables[0].Rows[0][8]);
                     d.barcode_height = Convert.ToInt32(dboz.dsdaten.Tables[0].Rows[0][9]);
 
-                    strSelect = "select bcpt, bcpl, bcw, bch, bchorizontal from OnDocBarcodeMpping ";
-                    strSelect = strSelect + "where orig_bcpt = " + d.barcode_top.ToString() + " and orig_bcpl=" + d.barcode_left.ToString() + " ";
-                    strSelect = strSelect + "and orig_bcw=" + d.barcode_width.ToString() + " and orig_bch=" + d.barcode_height.ToString();
-                    dboz.Get_Tabledata(strSelect, false, true);
-                    if (dboz.dsdaten.Tables[0].Rows.Count > 0)
+                    // The lookup runs on dboz, so dbo still holds the office_vorlage row.
+                    if (Apply_CLM_Barcode_Mapping(dboz, d))
                     {
                         Logging.Logging.Debug("Barcode-Übersteuerung" + d.DokumenttypNr.ToString(), "Dokumenterstellung", "");
-                        d.barcode_left = Convert.ToInt32(dboz.dsdaten.Tables[0].Rows[0]["bcpl"]);
-                        d.barcode_top = Convert.ToInt32(dboz.dsdaten.Tables[0].Rows[0]["bcpt"]);
-                        d.barcode_width = Convert.ToInt32(dboz.dsdaten.Tables[0].Rows[0]["bcw"]);
-                        d.barcode_height = Convert.ToInt32(dboz.dsdaten.Tables[0].Rows[0]["bch"]);
                     }
                 }
 
@@ -261,19 +225,7 @@
             d.dokumentwerte = lagerdocuments.dokumentwerte;
             // Only items with a non-empty type are passed on to generation; items whose type is
             // null or "" are dropped.
-            List<CLMDocItem> CLMDocItems = new List<CLMDocItem>();
-            foreach (var item in clmdocitemlist)
-            {
-
-                if (item.type == null || item.type == string.Empty || item.type == "")
-                {
-
-                }
-                else
-                {
-                    CLMDocItems.Add(item);
-                }
-            }
+            List<CLMDocItem> CLMDocItems = Filter_CLM_DocItems(clmdocitemlist);
             d.CLMDocItems = CLMDocItems;
             d.Form_ohne_Unterschrift = lagerdocuments.frormularOhneUnterschrift.ToString();
             d.approval1 = 0;
@@ -333,7 +285,7 @@
             // extra true argument. Afterwards the stored document name is extended with ".pdf".
             if (dok.extension.ToUpper() != "PDF")
             {
-                dbo.Get_Tabledata("select count(*) from OnDoc_CLM_Update_PDF_Document_Fields where dokumenttypnr='" + Convert.ToString(dataj.Dokumenttyp).Replace("'", "''") + "'", false, true);
+                dbo.Get_Tabledata("select count(*) from OnDoc_CLM_Update_PDF_Document_Fields where " + CLM_Dokumenttyp_Filter(dokumenttyp), false, true);
                 if (Convert.ToInt32(dbo.dsdaten.Tables[0].Rows[0][0]) > 0)
                 {
                     dok.dokument = DocGet.Convert_Word_To_PDF(dok.dokument, null, false);
@@ -357,25 +309,7 @@
             // row added here is the active one.
             if (ConfigurationManager.AppSettings["CLMSaveOnDoc"].ToString() == "True" || clmdokumentid != "")
             {
-                dbo.Save_To_DB(DokumentID, "", dok.dokument, 0);
-                dbo.Exec_SQL("Update ondoc_clm_dokumente set aktiv=0 where clmdokumentid = '" + Convert.ToString(dataj.Id).Replace("'", "''") + "'");
-                // The id=-1 query fills a table with the schema of ondoc_clm_dokumente so that
-                // NewRow can be used. Columns are then set by position from index 1 onward.
-                dbo.Get_Tabledata_for_Update("Select top 1 * from ondoc_clm_dokumente where id=-1", false, true);
-                DataRow clmrow = dbo.daten.Tables[0].NewRow();
-                clmrow[1] = DokumentID;
-                clmrow[2] = dataj.Id;
-                clmrow[3] = System.DateTime.Now.ToString();
-                clmrow[4] = true;
-                clmrow[5] = archivstatus;
-                clmrow[6] = 0;
-                clmrow[7] = json;
-                clmrow[8] = guid;
-
-
-                dbo.daten.Tables[0].Rows.Add(clmrow);
-                dbo.Update_Data();
-                clmrow = null;
+                Save_CLM_Dokument(dbo, DokumentID, dok.dokument, (object)dataj.Id, archivstatus, json);
 
             }
             else
@@ -414,5 +348,103 @@
             dbo = null;
 
         }
+
+        /// <summary>
+        /// Builds the condition on dokumenttypnr for the given type, with single quotes doubled.
+        /// </summary>
+        private static string CLM_Dokumenttyp_Filter(string dokumenttyp)
+        {
+            return "dokumenttypnr='" + dokumenttyp.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns true only when the second column of the first dokumenttyp_BP_Person_Erstellung
+        /// row for the type converts to 2. A missing row, a missing table or a value that cannot be
+        /// converted all give false.
+        /// </summary>
+        private static bool Read_CLM_SSIP(Database.DB dbo, string dokumenttyp)
+        {
+            dbo.Get_Tabledata("Select * from dokumenttyp_BP_Person_Erstellung where " + CLM_Dokumenttyp_Filter(dokumenttyp), false, true);
+            try
+            {
+                if (dbo.dsdaten.Tables[0].Rows.Count > 0)
+                {
+                    if (Convert.ToInt32(dbo.dsdaten.Tables[0].Rows[0].ItemArray[1]) == 2)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up OnDocBarcodeMpping on db with the current barcode position and size of d. When
+        /// a row matches, left, top, width and height are replaced and true is returned;
+        /// bchorizontal is never touched.
+        /// </summary>
+        private static bool Apply_CLM_Barcode_Mapping(Database.DB db, clsDocData d)
+        {
+            string strSelect = "";
+            strSelect = "select bcpt, bcpl, bcw, bch, bchorizontal from OnDocBarcodeMpping ";
+            strSelect = strSelect + "where orig_bcpt = " + d.barcode_top.ToString() + " and orig_bcpl=" + d.barcode_left.ToString() + " ";
+            strSelect = strSelect + "and orig_bcw=" + d.barcode_width.ToString() + " and orig_bch=" + d.barcode_height.ToString();
+            db.Get_Tabledata(strSelect, false, true);
+            if (db.dsdaten.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            d.barcode_left = Convert.ToInt32(db.dsdaten.Tables[0].Rows[0]["bcpl"]);
+            d.barcode_top = Convert.ToInt32(db.dsdaten.Tables[0].Rows[0]["bcpt"]);
+            d.barcode_width = Convert.ToInt32(db.dsdaten.Tables[0].Rows[0]["bcw"]);
+            d.barcode_height = Convert.ToInt32(db.dsdaten.Tables[0].Rows[0]["bch"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the items that are passed on to generation; items whose type is null or "" are
+        /// dropped.
+        /// </summary>
+        private static List<CLMDocItem> Filter_CLM_DocItems(List<CLMDocItem> clmdocitemlist)
+        {
+            List<CLMDocItem> CLMDocItems = new List<CLMDocItem>();
+            foreach (var item in clmdocitemlist)
+            {
+                if (!string.IsNullOrEmpty(item.type))
+                {
+                    CLMDocItems.Add(item);
+                }
+            }
+            return CLMDocItems;
+        }
+
+        /// <summary>
+        /// Stores the document and registers it in ondoc_clm_dokumente as the active entry for
+        /// clmId. Earlier entries for the same clmId are set inactive first.
+        /// </summary>
+        private void Save_CLM_Dokument(Database.DB dbo, string DokumentID, string dokument, object clmId, string archivstatus, string json)
+        {
+            dbo.Save_To_DB(DokumentID, "", dokument, 0);
+            dbo.Exec_SQL("Update ondoc_clm_dokumente set aktiv=0 where clmdokumentid = '" + Convert.ToString(clmId).Replace("'", "''") + "'");
+            // The id=-1 query fills a table with the schema of ondoc_clm_dokumente so that
+            // NewRow can be used. Columns are then set by position from index 1 onward.
+            dbo.Get_Tabledata_for_Update("Select top 1 * from ondoc_clm_dokumente where id=-1", false, true);
+            DataRow clmrow = dbo.daten.Tables[0].NewRow();
+            clmrow[1] = DokumentID;
+            clmrow[2] = clmId;
+            clmrow[3] = System.DateTime.Now.ToString();
+            clmrow[4] = true;
+            clmrow[5] = archivstatus;
+            clmrow[6] = 0;
+            clmrow[7] = json;
+            clmrow[8] = guid;
+
+            dbo.daten.Tables[0].Rows.Add(clmrow);
+            dbo.Update_Data();
+        }
     }
 }
